The player keeps shooting at corpses. Slingshot damage is dealt later by the projectile, and other units fight too. So a unit the player is aiming at can die without the player noticing. While the dead unit stays within range, the player keeps firing slingshot shots at it. It may also keep swinging at a dead melee target. Because a slingshot target is still set, the next search never picks a living enemy. The player should stop attacking a unit once its health reaches zero, whoever killed it, and go on to the next target or idle.

Apart from `Detarget`, which clears both, a target is dropped in only two ways. The melee branch clears `target` when its own `TakeDamage` call reports a kill. Either target is also cleared when it leaves its seek range. Nothing looks at the target's health. The `FindTarget` loop does skip units with `Health` at or below zero, but that only filters new candidates. A target that is already locked on is never checked again.

The slingshot is where this hurts most. `SlingshotAttack` only spawns a projectile and hands it `SlingshotDamage` and the target. The kill happens later inside the projectile, so this class never learns of it.

Take a slingshot target at dx 1.0 with the default ranges. It is inside the attack band, because 0.5 < 1.0 < 1.5. Suppose a projectile brings its `Health` to 0. On the next `UpdateState` the slingshot branch still sees `IsUnitInSlingshotAttackRange` as true. Once `slingshotDamageCooldownAcc` has run out, it spawns another projectile at the dead unit and plays the shoot clip again. This repeats every `SlingshotDamageCooldownTime` for as long as the corpse stays within reach.

Meanwhile `FindTarget` returns at once whenever `slingshotTarget` is not null. So a living enemy behind the corpse is never picked up.

The melee side has the same gap when another unit or a slingshot shot gets the kill. The two targets can even be the same unit, since a grenadier can be both the hero's slingshot target and another unit's melee target. A dead `target` also blocks the slingshot branch completely, because the chain prefers melee. The inherited search probably keeps an existing melee target as well, so the stale one would survive `FindTarget` too. I still need to check that in the base class, but clearing dead targets before calling it is safe either way.

I want one small private routine that clears `target` when its `Health` is at or below zero, and does the same for `slingshotTarget`. It logs each drop in the same style as the existing detarget messages.

`UpdateState` calls it first, before the priority chain. That way a dead target falls out in the same frame, and the chain goes straight on to the other target or to idle. It does not spend a frame doing nothing.

`FindTarget` calls it before `base.FindTarget()`. After that call, the existing early return on a set `slingshotTarget` only ever fires for a living target. The raycast can then replace a dead one.

I considered putting the health test inside each branch of the chain instead. That would mean repeating it in the melee branch and the slingshot branch, and still adding it to `FindTarget` separately. It would also leave a frame where the dead target's branch is taken but does nothing. Another option is to add the health test to the range helpers. That would quietly change what `IsUnitInSlingshotSeekRange` and `IsUnitInSlingshotAttackRange` mean, since they are public and describe distance only. Clearing the targets in one place keeps those helpers untouched and covers both callers.

I am not using `Detarget` for this. It clears both targets at once, even though only one of them may be dead.

Some edge cases. The check runs even while the player itself is dead. That is harmless, because the dead branch does nothing with targets anyway. A target at exactly 0 health counts as dead, matching the `Health <= 0f` test this class uses for itself and the `unit.Health > 0f` filter in the search loop. A destroyed object compares equal to null under Unity's overloaded equality, so the null guards cover that case too.

A projectile already in flight toward the unit is not affected. It holds its own reference. The existing kill path in the melee branch stays as it is: when `TakeDamage` returns true, `target` is set to null right there and the new check never sees it.

The cooldown is not reset when a target is dropped. A shot that was ready stays ready for the next slingshot target, as it already does while the player walks.

Living targets behave exactly as before. In the existing field setup the grenadier is still at 865 health. So the hero's slingshot target, the gunner's target and the health bar value all come out as they do today.

A new test should let a slingshot target's health fall to zero while it is still at dx 1.0. It should then check three things: after `UpdateState`, `slingshotTarget` is null and no further projectile appears; a second living enemy further out is picked up by `FindTarget`; and a melee target killed by another unit is dropped, so the slingshot branch can act in the same frame.

The header comment that describes `UpdateState` and `FindTarget` needs a sentence about dropping dead targets. The comment above the dead check gets a short explanation of why this runs first.

@@ -1,9 +1,11 @@
 /*
  * A player-driven GroundUnit_old: the arrow keys move it, and when no key is held it fights.
  * UpdateState runs a priority chain of dead, right key, left key, melee target, slingshot target
- * and then idle. FindTarget runs the inherited melee search and then a second raycast for a
- * slingshot target, whose attacks spawn PlayerSlingshotProjectile objects. Facing is mirrored on
- * the sprite child rather than on the whole transform, and the health bar follows Health/MaxHealth
+ * and then idle. Before that chain, and before FindTarget searches, any melee or slingshot target
+ * that has died is dropped, whoever killed it. FindTarget runs the inherited melee search and then
+ * a second raycast for a slingshot target, whose attacks spawn PlayerSlingshotProjectile objects.
+ * Facing is mirrored on the sprite child rather than on the whole transform, and the health bar
+ * follows Health/MaxHealth
  * every frame.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 		if(HasSword) {
 			swordPostfix = "Sword";
 		}
+		// Slingshot hits are dealt by projectiles and other units fight too, so a target can die
+		// without this unit noticing. Drop dead targets first so the chain below neither swings nor
+		// shoots at a corpse and can fall through to the other target or to idle this frame.
+		DropDeadTargets();
 		// At zero health nothing moves or animates, but the slingshot cooldown and the health bar
 		// below still update.
 		if(Health <= 0f) {
@@ -107,8 +113,11 @@
 	public override void FindTarget () {
 		// The slingshot search runs even after a melee target was found, so both targets can be
 		// set at once. UpdateState then prefers melee.
+		// A dead target is dropped first; otherwise it would stand in the way of a new search.
+		DropDeadTargets();
 		base.FindTarget();
 		
+		// Only a living slingshot target stops the search.
 		if(slingshotTarget != null) {
 			return;
 		}
@@ -145,6 +154,20 @@
 		target = null;
 	}
 	
+	// Clears the melee and the slingshot target when their health has reached zero. The melee
+	// branch already clears a target it kills itself; this covers kills by projectiles and by
+	// other units.
+	private void DropDeadTargets() {
+		if(target != null && target.Health <= 0f) {
+			Debug.Log(target.name + " is dead and has been detargeted by " + gameObject.name);
+			target = null;
+		}
+		if(slingshotTarget != null && slingshotTarget.Health <= 0f) {
+			Debug.Log(slingshotTarget.name + " is dead and has been detargeted from " + gameObject.name + "'s slingshot");
+			slingshotTarget = null;
+		}
+	}
+	
 	public bool IsUnitInSlingshotSeekRange(GroundUnit_old unit) {
 		Vector2 targetPosition = unit.transform.position;
 		Vector2 myPosition = this.transform.position;
